When closing the font conversion options popup fails, because reading the controls throws or an OptionsApplied listener throws, the popup still closes and the error disappears without a trace. The same happens when the folder browser cannot be opened. I want these failures recorded in diagnostic output, including which step of closing failed, without changing how the popup behaves for the user.

Right now btnClose_Click runs CollectOptionsFromUi, stores the result in _currentOptions and raises OptionsApplied with a clone, all inside a try. The catch block is an empty `catch (Exception)`, and RequestClose fires in finally. This closing is the right choice because the user should never get stuck in the popup. The cost is that any exception is thrown away. btnBrowse_Click has the same empty catch around the FolderBrowserDialog. From the outside, a broken listener, a failed dialog and a success all look identical. The caller's OptionsApplied handler presumably persists settings, so a fault there means the user's changes are silently lost.

I'll keep the control flow exactly as it is and have both catch blocks write the exception. A local `stage` string starts as "collecting options from the controls" and changes to "raising OptionsApplied" once CollectOptionsFromUi has returned. The log line then says which half failed. Without that, a handler fault and a bad control read would look alike. The class has no using for System.Diagnostics, so I call System.Diagnostics.Trace.TraceError by full name and need no new using. I pick Trace over Debug on purpose. Debug calls are compiled out of release builds, which are exactly the builds where this information is missing. Trace goes to whatever listeners are configured, which by default is probably the debugger output. Passing the exception itself as a format argument writes its full ToString, so the type, message, inner exceptions and stack trace all appear.

Rethrowing is not an option. Neither is showing a message box. Both would change what the user sees, and the finally block's guarantee that the popup closes is deliberate. Formatting only ex.Message would drop the stack, and the stack is the part that shows whether the failure came from inside a listener.

For the browse handler, the log line names the folder browser failure and nothing else. Whether the checkbox gets checked and whether the path text changes stay the same, because those statements sit after the point where the dialog could throw. The comment in finally currently says the exception is discarded. That is no longer true, so it has to say the exception is traced instead.

Example: a listener on OptionsApplied throws InvalidOperationException. Today the popup closes and nothing is recorded. With the change the popup still closes, and the trace gets an error entry that begins "FontConversionOptionsPopup: raising OptionsApplied failed while closing:" followed by the exception text. If CollectOptionsFromUi itself throws, the stage reads "collecting options from the controls" and _currentOptions keeps its previous value, just as today. A test can attach a listener to Trace.Listeners, subscribe an OptionsApplied handler that throws, and click Close. It should check that RequestClose still fires and that the captured message contains "raising OptionsApplied".

@@ -213,20 +213,28 @@
                 chkUseCustomSave.IsChecked = false;
             }
 
+            // Records which step was running so a failure can be attributed in the trace output.
+            var stage = "collecting options from the controls";
             try
             {
                 // The collected result becomes the working copy. Listeners get a separate clone,
                 // so later edits in the popup do not reach them.
                 _currentOptions = CollectOptionsFromUi();
+                stage = "raising OptionsApplied";
                 OptionsApplied?.Invoke(this, new FontConversionOptionsEventArgs(Clone(_currentOptions)));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is not rethrown, so write it to the trace output together with the
+                // stage it happened in; otherwise a handler fault or a bad control read leaves no sign.
+                System.Diagnostics.Trace.TraceError(
+                    "FontConversionOptionsPopup: {0} failed while closing: {1}",
+                    stage, ex);
             }
             finally
             {
                 // Because this sits in finally, the popup asks to close even when collecting the
-                // options or an OptionsApplied handler throws. The exception itself is discarded.
+                // options or an OptionsApplied handler throws. The exception is only traced above.
                 RequestClose?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -263,8 +271,13 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not fatal for the popup, but the user sees nothing happen, so leave a trace
+                // entry that explains why the folder browser did not appear or apply.
+                System.Diagnostics.Trace.TraceError(
+                    "FontConversionOptionsPopup: folder browser failed: {0}",
+                    ex);
             }
         }
 
